The CO2 chart shows bare concentrations and leaves people to know what they mean. A period summary carries value, minimum, maximum and average, with nothing to say whether the air was acceptable. Views should be able to show, for every series, how the average and the peak of a period rate against 1000 (elevated from there) and 2000 (poor above), with no rating when there is no reading. The limits and their captions should be available for display, and captions and unit must follow a language change. The default axis maximum of 100 should become 1200, so the first limit fits.

The period summary is where a CO2 reading reaches the user in words and numbers, and at present it is purely numeric. ComputePeriodDataItem builds a Co2PeriodIntervalDataViewModel from the series flags and from the value, minimum, maximum and average of the data item. A resident who reads 1450 on that summary has to know from elsewhere that this is the level at which a window ought to be opened. Temperature explains itself to most people; a CO2 concentration does not.

The second sign of the same gap is GetMaxDefaultValue, which returns 100.0. Outdoor air already sits at roughly four hundred parts per million, so a CO2 axis that ends at 100 cannot hold a single realistic reading, let alone a limit line. From its name I take this to be the top of the axis when there is nothing to scale from, which is probably what a chart without data shows.

I want three ratings plus an explicit "no reading". Common indoor air guidance treats concentrations below 1000 as unproblematic, 1000 to 2000 as elevated, and anything above 2000 as poor. I follow those bounds exactly: 1000 itself is already elevated, while 2000 itself is still elevated and only something greater is poor. The comparison operators in GetAirQualityLevel are therefore deliberately different, greater-or-equal for the lower limit and strictly greater for the upper one.

The fourth state, Unknown, matters because 0 is not a plausible concentration in a room. A zero average most likely means that nothing was measured or that the field was never filled. Rating it as Good would praise the air on the strength of a missing sensor value, which is the worst mistake this feature could make. The test is written as a negated "greater than 0", so null, NaN, zero and negative numbers all land there together. The parameter is a nullable double, which accepts the item's members whether they turn out to be nullable or not.

I rate both the average and the peak rather than picking one. Take an item with an average of 850 and a maximum of 1450. Today the summary holds those two numbers and no judgement. With the new lines AverageLevel is Good and PeakLevel is Elevated, which tells the real story: the room is fine on the whole but was stuffy at some point. A single rating would have to hide one half of that. For an item with an average of 0 and a maximum of 2300, the average is Unknown and the peak is Poor, and neither result disturbs the other.

There are two places where the rating could live. One is a property on the chart view model, overwritten each time a summary is built. That would make ComputePeriodDataItem carry a side effect, and the outcome would depend on which series happened to be summarised last, since the method receives the series as an argument. The other is the summary object itself, and that is what I choose: the rating is then a pure function of the data item, and main, reference and secondary summaries each carry their own.

To put it there without touching the shared summary type, I derive Co2AirQualityPeriodIntervalDataViewModel from Co2PeriodIntervalDataViewModel and return that. Everything the summary carries now is still assigned in the same initializer, and IsPeriodValueAvailable is still described as false on every call. The method's declared return type does not move either, so the base class receives something it can already handle. Data templates keyed on the base summary type should still apply in WPF, because the implicit lookup walks up the inheritance chain. Any code that compares the exact runtime type would notice the difference; I think that is unlikely, but it still has to be checked.

The views also need the limits themselves, to draw lines or colour bands at the right height. ElevatedLimit and PoorLimit expose the same constants that the rating uses, so a line on the chart and a rating in the summary cannot drift apart. I keep them read-only. Configurable limits would need storage and a settings screen, and nothing here suggests that anyone wants different numbers per device.

A line without a caption is only half useful, hence ElevatedLimitLabel and PoorLimitLabel. They combine the number with the unit text, which is read from DevicesResources.Co2Unit on every get. Under an English culture with a unit text of "ppm", the lower one reads "1,000 ppm"; other cultures use their own group separator. I add no translated words for the ratings, because that needs new resource entries; the enum gives a view enough to choose a colour or look up a text.

Captions bring the language switch into play. UpdateCulture today raises a change only for SelectedSeriesModeString in its label step, so a bound caption would keep its old separator and unit until something else forced a reread. I store the culture that is passed in and then raise UnitString and both captions beside the mode label. UnitString belongs in that group, because a unit shown next to the axis must not disagree with the one inside the caption. The stored culture starts out as null, which string.Format treats as the current culture, so nothing has to be set up in the constructor. UpdateFakeSelection still runs last.

For the default axis maximum I go from 100 to 1200 rather than to something beyond 2000. The lower limit is the one people should act on, and 1200 leaves a little room above it. A higher figure would show both limits on an empty chart. If the base class happens to use this default as a floor for charts with data as well, though, it would squash an ordinary day around 600 into the bottom quarter of the plot. How the base uses the value still has to be checked; 1200 is a tolerable answer in either case.

One more thing deserves a look in the base class: which items it hands to ComputePeriodDataItem. If it ever passed an artificial item that merely spans the axis, the peak would be rated from the axis maximum and not from a measurement. The present summary would copy the same false maximum, so the problem would not be new, but a rating would make it more conspicuous. I expect that real series items are passed.

Callers are not affected in how they build or find this view model. MeasureSensorDeviceViewModel constructs it with the URN, name, wrappers, clock and device service, and MeasureDeviceViewModel casts HistoryIndicator to it; both keep compiling, since the constructor and the class name stay as they are. Until a view binds to the new members, the visible differences are the default axis maximum and a unit text that refreshes on a language switch.

Tests should pin the bounds first: 999 gives Good, 1000 gives Elevated, 2000 gives Elevated, 2000.5 gives Poor, and null, NaN, 0 and -5 all give Unknown. A second test should summarise an item with an average of 850 and a maximum of 1450 and expect the two differing ratings next to the untouched numbers. A third should switch the culture and expect change notifications for the unit and both captions, with the separator of the new culture in the text. Last, the default axis maximum should be asserted to lie above ElevatedLimit, because that relation matters more than the figure 1200.

@@ -5,7 +5,8 @@
  * axis. All three series builders pass the same history, server and clock service instances that
  * the constructor received. Values are kept non-negative: negatives are disallowed and the
  * computed axis minimum is clamped at 0. A culture change is pushed down to the periods, series
- * and view mode selector before the mode label is refreshed.
+ * and view mode selector before the mode, unit and limit labels are refreshed. Period summaries
+ * also rate their average and peak against two indoor air limits, which are exposed to the views.
  */
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Sensors.Co2
 {
@@ -36,8 +37,56 @@
 
     #endregion
 
+    /// <summary>
+    /// Rating of a CO2 concentration against the indoor air limits of the chart.
+    /// </summary>
+    public enum Co2AirQualityLevel
+    {
+        /// <summary>There is no usable reading to rate.</summary>
+        Unknown,
+
+        /// <summary>Below the elevated limit.</summary>
+        Good,
+
+        /// <summary>From the elevated limit up to and including the poor limit.</summary>
+        Elevated,
+
+        /// <summary>Above the poor limit.</summary>
+        Poor
+    }
+
+    /// <summary>
+    /// CO2 period summary that also tells how the average and the peak of the period rate.
+    /// </summary>
+    public class Co2AirQualityPeriodIntervalDataViewModel : Measuring.PeriodIntervals.Co2PeriodIntervalDataViewModel
+    {
+        /// <summary>
+        /// Rating of the average, i.e. of the air over the period as a whole.
+        /// </summary>
+        public Co2AirQualityLevel AverageLevel { get; set; }
+
+        /// <summary>
+        /// Rating of the maximum, i.e. of the worst moment of the period.
+        /// </summary>
+        public Co2AirQualityLevel PeakLevel { get; set; }
+    }
+
     public class MultiCo2SensorIndicatorViewModel : MultiMeasureManagerViewModel<Co2DataItemViewModel>
     {
+        #region Fields
+
+        // Limits follow common indoor air guidance, in the unit of the measures (ppm).
+        private const double ElevatedConcentration = 1000.0;
+        private const double PoorConcentration = 2000.0;
+
+        // Leaves some room above the elevated limit.
+        private const double DefaultAxisMaximum = 1200.0;
+
+        // Null until the first culture change; formatting then uses the current culture.
+        private CultureInfo _labelCulture;
+
+        #endregion
+
         #region Constructors
 
         public MultiCo2SensorIndicatorViewModel(string urn, string deviceName, 
@@ -58,6 +107,50 @@
             {
                 // Read from DevicesResources on every get rather than stored in a field.
                 return DevicesResources.Co2Unit;
+            }
+        }
+
+        /// <summary>
+        /// Concentration from which the air is rated as elevated, in Y axis units.
+        /// </summary>
+        public double ElevatedLimit
+        {
+            get
+            {
+                return ElevatedConcentration;
+            }
+        }
+
+        /// <summary>
+        /// Concentration above which the air is rated as poor, in Y axis units.
+        /// </summary>
+        public double PoorLimit
+        {
+            get
+            {
+                return PoorConcentration;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the elevated limit: the number in the chart's culture, then the unit.
+        /// </summary>
+        public string ElevatedLimitLabel
+        {
+            get
+            {
+                return FormatLimit(ElevatedLimit);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the poor limit, built like the one of the elevated limit.
+        /// </summary>
+        public string PoorLimitLabel
+        {
+            get
+            {
+                return FormatLimit(PoorLimit);
             }
         }
 
@@ -128,12 +221,16 @@
 
         /// <summary>
         /// Copies the series flags and index from serie and the value, minimum, maximum and average
-        /// from dataItem; IsPeriodValueAvailable is set to false on every call.
+        /// from dataItem; IsPeriodValueAvailable is set to false on every call. The average and the
+        /// maximum are each rated on their own, so a good average can go with a poor peak.
         /// </summary>
         protected override Measuring.PeriodIntervals.MinMaxPeriodIntervalDataViewModel ComputePeriodDataItem(MesureSeriesViewModelBase<Co2DataItemViewModel> serie, Co2DataItemViewModel dataItem)
         {
-            return new Measuring.PeriodIntervals.Co2PeriodIntervalDataViewModel
-            {
+            return new Co2AirQualityPeriodIntervalDataViewModel
+            {
+                AverageLevel = GetAirQualityLevel(dataItem.Average),
+                PeakLevel = GetAirQualityLevel(dataItem.Max),
+
                 IsDefaultSeries = serie.IsDefaultSeries,
                 IsReferenceSeries = serie.IsReferenceSeries,
                 IsDayMode = serie.IsDayMode,
@@ -161,9 +258,32 @@
             return value;
         }
 
+        /// <summary>
+        /// High enough for the elevated limit to fit below it.
+        /// </summary>
         protected override double GetMaxDefaultValue()
         {
-            return 100.0;
+            return DefaultAxisMaximum;
+        }
+
+        /// <summary>
+        /// Rates a concentration: 1000 is already elevated, 2000 is not yet poor.
+        /// </summary>
+        public static Co2AirQualityLevel GetAirQualityLevel(double? concentration)
+        {
+            // Negated so that null and NaN count as no reading, just like 0 and below.
+            if (!(concentration > 0)) return Co2AirQualityLevel.Unknown;
+
+            if (concentration > PoorConcentration) return Co2AirQualityLevel.Poor;
+
+            if (concentration >= ElevatedConcentration) return Co2AirQualityLevel.Elevated;
+
+            return Co2AirQualityLevel.Good;
+        }
+
+        private string FormatLimit(double limit)
+        {
+            return string.Format(_labelCulture, "{0:N0} {1}", limit, UnitString);
         }
 
         /// <summary>
@@ -181,7 +301,7 @@
 
         /// <summary>
         /// The base UpdateCulture is not called, so these steps are the whole culture refresh of
-        /// this view model; the children are updated first and the label afterwards.
+        /// this view model; the children are updated first and the labels afterwards.
         /// </summary>
         public override void UpdateCulture(CultureInfo culture)
         {
@@ -206,7 +326,13 @@
             // SelectedSeriesModeString in the new language.
             RaisePropertyChanged(() => SelectedSeriesModeString);
 
-            // Runs last, after the series and the label already carry the new culture.
+            // The limit captions contain the unit, so all three are reread together.
+            _labelCulture = culture;
+            RaisePropertyChanged(() => UnitString);
+            RaisePropertyChanged(() => ElevatedLimitLabel);
+            RaisePropertyChanged(() => PoorLimitLabel);
+
+            // Runs last, after the series and the labels already carry the new culture.
             UpdateFakeSelection();
         }
 
